Save slots can only be filled from the working map data, and the working data can only be filled from a slot. There is no way to duplicate one save slot into another, for example to offer a "copy save" entry in the menu. Today the only route is to load one slot and then save into the other, and that wipes the player's current working map data along the way. Add a way to copy one slot's per-map files into another slot. It should use the same rules as saving and loading and leave the working directory alone.

Today the class moves the five per-map files (_G, _E, _Gen, _Term and _Npc, all .tea) in exactly two directions. PermSaveObjectData copies from Data/SavedGames/MapData/ into MapData_<slot>/. PermLoadObjectData copies back the other way. Each method opens the container by waiting on BeginOpenContainer, builds the two paths under container.DisplayName, creates both directories and empties the target. It then walks maps, and for every map whose _G file exists in the source it copies all five files line by line. At the end it disposes the container.

The gap is that a slot can never be the source and the target at once. Suppose someone wants slot 3 to become a copy of slot 2. The only sequence available is PermLoadObjectData(2) followed by PermSaveObjectData(3). The load step deletes every file in MapData/ and refills it from MapData_2/. Whatever the working directory held for the game in progress is gone afterwards, and for maps that have no files in slot 2 nothing comes back. So a copy built from the existing calls has a destructive side effect on data the player has not chosen to discard.

The feature I want is a public method that takes a source slot and a target slot and copies between MapData_<fromSlot>/ and MapData_<toSlot>/ directly. It follows the same lifecycle as the others: it opens the container through the ref parameter, does the work and disposes the container at the end. That way a caller such as the menu, which already calls PermSaveObjectData with a slot number and the shared deviceManager and container, can use it the same way.

The obvious way to write it would be a third copy of the five hand-unrolled blocks. Each copy block in save and load has the same shape: it opens the source, creates the destination, wraps both in a StreamReader and a StreamWriter, copies with ReadLine/WriteLine, closes the reader and writer and then the streams. Only the directory order, the suffix and the FileMode differ. Ten of these blocks already exist. Adding five more would make the suffix list live in fifteen places, and a slip in one of them would go unnoticed. Instead I move the per-map copy into one private helper, CopyMapFiles. It takes the container, the source directory, the target directory, the map name and the FileMode, and loops over a single static suffix array. Save, load and the new copy all call it. I keep this sharing only because the new method needs the same copy logic. Nothing else about save or load changes.

The helper has to reproduce the present behaviour exactly, so I check each detail against the existing blocks. The suffix order in the array is _G, _E, _Gen, _Term, _Npc, which is the order both methods copy in today. Save passes FileMode.OpenOrCreate, as each of its five OpenFile calls does now. That includes the _G file, which is already known to exist there, so OpenOrCreate only matters for the four companions: a missing one is still created empty in the working directory and copied as an empty file, as the comment above the FileExists test says. Load passes FileMode.Open, so a missing companion in the slot still throws, as its comment says. The close order of reader, writer, source stream and destination stream is kept, and so is the comment about the writer flushing on close. Both comments now live in the helper instead of the save loop.

For the new method I mirror the save side for the target and the load side for the source. The target slot is emptied first, like save empties its slot, so stale files of maps that the source does not have cannot survive in the copy. The source is read with FileMode.Open, like load does. A slot written by PermSaveObjectData always holds all five files for each map whose _G it copied, so Open is the right strictness for a slot-to-slot copy. OpenOrCreate would silently create empty companions inside the source slot, and a copy should not change its source. The gate per map is still FileExists on the source's _G file.

One edge case is special to this method: fromSlot equal to toSlot. Emptying the target first would then delete the source before it is read, and the slot would end up empty. So the delete-and-copy part runs only when the two slots differ. For equal slots the method still opens the container, creates the directory and disposes it, so the caller sees the same container lifecycle in every case and the slot's files are untouched.

Error handling follows the save and load methods, not the two clear methods. There is no try/catch, so a missing companion file or a storage failure propagates to the caller, and the container is not disposed on that path. That matches what PermLoadObjectData does today. Wrapping only the new method in a catch would make it quietly report success on a half-copied slot, and I would rather keep it consistent with its two siblings.

Here is an example with slot 2 copied to slot 3, where MapData_2/ holds Lab_G.tea through Lab_Npc.tea and MapData/ holds the player's current Lab files. Under the present lines the only route, load 2 then save 3, ends with MapData/ replaced by slot 2's Lab files and MapData_3/ equal to them. The working data that existed before is lost. With the new method, MapData_3/ is emptied and then receives Lab_G.tea, Lab_E.tea, Lab_Gen.tea, Lab_Term.tea and Lab_Npc.tea from MapData_2/, and MapData/ is not opened at all.

The line-by-line copy keeps its one quirk: WriteLine ends every line with a line break, including the last one. For files already written by this class, every line already ends in a break, so a slot-to-slot copy produces identical bytes. A file whose last line lacks a break gains one, exactly as it would through save or load. An empty _E file stays empty, because the while loop never runs. I keep this behaviour rather than switching to a byte copy, because changing how the stored .tea files are reproduced is not part of this task.

The file header also has to stay true. It says the two remaining methods just empty one directory and describes only saving and loading. I extend that sentence to cover copying between slots, and I note that the five suffixes are now listed once, in the array. The comments above the FileExists tests in save and load remain accurate, because the helper applies the same FileMode each of them describes.

Existing callers are unaffected. PermEmptyObjectData is called with deviceManager and ref container, PermSaveObjectData and PermLoadObjectData with a slot cast from a position and the same two arguments. None of their signatures or observable effects change. The new method adds a fifth public Perm entry point, and the helper and suffix array are private.

A test should pin down four things. First, copying slot A to slot B leaves MapData/ byte-for-byte unchanged. Second, B ends up with exactly the files of the maps whose _G exists in A, and any pre-existing file in B for another map is removed. Third, copying a slot onto itself leaves its files intact. Fourth, a source slot that has a map's _G but lacks one of its companions makes the copy throw instead of fabricating an empty file. Alongside these, save and load should still produce the same five files per map, with the same contents, as before.

@@ -3,9 +3,10 @@
  * inside a storage container. The constructor lists the map names once. The Perm methods then open
  * the container, wait on the asynchronous open so it completes before continuing, do their file
  * work and dispose the container at the end. Saving clears the slot and copies the working files
- * into it, and loading clears the working directory and copies the slot back. The two remaining
+ * into it, loading clears the working directory and copies the slot back, and copying clears one
+ * slot and refills it from another without touching the working directory. The two remaining
  * methods just empty one directory. Each map owns five files, <map>_G, _E, _Gen, _Term and _Npc,
- * all with the .tea extension.
+ * all with the .tea extension, listed once in fileSuffixes.
  */
 using System;
 
@@ -31,6 +32,11 @@
         /// </summary>
         public string[] maps;
 
+        /// <summary>
+        /// Suffixes of the five files each map owns, in the order they are copied.
+        /// </summary>
+        private static readonly string[] fileSuffixes = { "_G", "_E", "_Gen", "_Term", "_Npc" };
+
         public LevelHandler()
         {
             maps = Directory.GetFiles("Data/Maps/");
@@ -78,74 +84,7 @@
                 // file.
                 if (container.FileExists(workingDir + map + "_G.tea"))
                 {
-                    Stream source = container.OpenFile(workingDir + map + "_G.tea", FileMode.OpenOrCreate);
-                    Stream destination = container.CreateFile(slotDir + map + "_G.tea");
-                    StreamReader sR = new StreamReader(source);
-                    StreamWriter sW = new StreamWriter(destination);
-
-                    // Copies line by line. WriteLine ends every line with a line break, including
-                    // the last one.
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    // Closing the writer flushes its buffer into the destination. The underlying
-                    // streams are closed after their reader and writer.
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(workingDir + map + "_E.tea", FileMode.OpenOrCreate);
-                    destination = container.CreateFile(slotDir + map + "_E.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(workingDir + map + "_Gen.tea", FileMode.OpenOrCreate);
-                    destination = container.CreateFile(slotDir + map + "_Gen.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(workingDir + map + "_Term.tea", FileMode.OpenOrCreate);
-                    destination = container.CreateFile(slotDir + map + "_Term.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(workingDir + map + "_Npc.tea", FileMode.OpenOrCreate);
-                    destination = container.CreateFile(slotDir + map + "_Npc.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
+                    CopyMapFiles(container, workingDir, slotDir, map, FileMode.OpenOrCreate);
                 }
             }
             // The container the ref parameter holds is disposed here, so the caller must not use
@@ -186,70 +125,47 @@
                 // whose _G it copied.
                 if (container.FileExists(slotDir + map + "_G.tea"))
                 {
-                    Stream source = container.OpenFile(slotDir + map + "_G.tea", FileMode.Open);
-                    Stream destination = container.CreateFile(workingDir + map + "_G.tea");
-                    StreamReader sR = new StreamReader(source);
-                    StreamWriter sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
+                    CopyMapFiles(container, slotDir, workingDir, map, FileMode.Open);
+                }
+            }
+            container.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the MapData_&lt;fromSlot&gt; directory into MapData_&lt;toSlot&gt; without touching
+        /// the working directory. The target slot is emptied first, as in PermSaveObjectData, and
+        /// the source files are opened with FileMode.Open, as in PermLoadObjectData. Copying a slot
+        /// onto itself leaves it unchanged.
+        /// </summary>
+        public void PermCopyObjectData(int fromSlot, int toSlot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+            IAsyncResult result = deviceManager.Device.BeginOpenContainer(Main.storagePath, null, null);
+            result.AsyncWaitHandle.WaitOne();
+            container = deviceManager.Device.EndOpenContainer(result);
+            result.AsyncWaitHandle.Close();
+
+            string fromDir = Path.Combine(container.DisplayName, "Data/SavedGames/MapData_" + fromSlot + "/");
+            string toDir = Path.Combine(container.DisplayName, "Data/SavedGames/MapData_" + toSlot + "/");
+
+            container.CreateDirectory(fromDir);
+            container.CreateDirectory(toDir);
+
+            // Emptying the target of a copy onto itself would delete the source before it is read.
+            if (fromSlot != toSlot)
+            {
+                string[] destFiles = container.GetFileNames(toDir);
+
+                foreach (string file in destFiles)
+                {
+                    container.DeleteFile(file);
+                }
+
+                foreach (string map in maps)
+                {
+                    if (container.FileExists(fromDir + map + "_G.tea"))
                     {
-                        sW.WriteLine(sR.ReadLine());
+                        CopyMapFiles(container, fromDir, toDir, map, FileMode.Open);
                     }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(slotDir + map + "_E.tea", FileMode.Open);
-                    destination = container.CreateFile(workingDir + map + "_E.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(slotDir + map + "_Gen.tea", FileMode.Open);
-                    destination = container.CreateFile(workingDir + map + "_Gen.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(slotDir + map + "_Term.tea", FileMode.Open);
-                    destination = container.CreateFile(workingDir + map + "_Term.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
-
-                    source = container.OpenFile(slotDir + map + "_Npc.tea", FileMode.Open);
-                    destination = container.CreateFile(workingDir + map + "_Npc.tea");
-                    sR = new StreamReader(source);
-                    sW = new StreamWriter(destination);
-
-                    while (!sR.EndOfStream)
-                    {
-                        sW.WriteLine(sR.ReadLine());
-                    }
-
-                    sR.Close(); sW.Close();
-                    source.Close(); destination.Close();
                 }
             }
             container.Dispose();
@@ -322,5 +238,32 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the five files of one map from fromDir to toDir. Every source file is opened
+        /// with the given mode, so OpenOrCreate creates a missing one empty and Open throws for it.
+        /// </summary>
+        private void CopyMapFiles(StorageContainer container, string fromDir, string toDir, string map, FileMode mode)
+        {
+            foreach (string suffix in fileSuffixes)
+            {
+                Stream source = container.OpenFile(fromDir + map + suffix + ".tea", mode);
+                Stream destination = container.CreateFile(toDir + map + suffix + ".tea");
+                StreamReader sR = new StreamReader(source);
+                StreamWriter sW = new StreamWriter(destination);
+
+                // Copies line by line. WriteLine ends every line with a line break, including
+                // the last one.
+                while (!sR.EndOfStream)
+                {
+                    sW.WriteLine(sR.ReadLine());
+                }
+
+                // Closing the writer flushes its buffer into the destination. The underlying
+                // streams are closed after their reader and writer.
+                sR.Close(); sW.Close();
+                source.Close(); destination.Close();
+            }
+        }
     }
 }
